The canvas view contract puts everything the main image canvas can do into one flat list. Code that only positions the caliper, only sets coordinate systems or only shows tracked data still has to depend on the entire panel view, and a test stand-in has to implement all of it. We want the coordinate system, tracked data and caliper parts to be usable as separate, narrow view contracts, with the full panel view still offering all of them. Existing presenters and the panel must compile and behave exactly as they do today.

The panel view interface extends IPanelView and IDisplayedCanvasImageProvider and then declares every canvas operation itself. Coordinate system buttons sit next to the reference frame lock, coordinate system setters follow the video switches, the caliper methods come after the extensometer calibration switch, and the tracked data methods are divided between InitReferenceData in the middle and the two Show methods at the end. Nothing in the type system says which of these belong together.

The cost falls on whoever needs just one of these areas. A helper that computes two caliper points and hands them over needs SetCaliperParameters and HideCaliper, yet the only type that has them is the whole panel view. Its signature then claims far more than it uses, and a hand-written fake for it has to supply camera, video, distortion map and scene image members that the helper never touches. The same is true of code that only sets a 2D or 3D coordinate system.

Three areas stand out as cohesive. Coordinate systems have two button properties, a visibility update and two setters, so five members. Tracked data has the initialisation of reference data plus the reference and deformed display methods, so three. The caliper has two. I give each its own public interface and let the panel view inherit all three beside its two present bases. The panel view stays the complete contract; it just gets these ten members by inheritance instead of declaring them.

The alternative is to add new members to the existing interface, for instance grouped properties that return a caliper object or a coordinate system object. That would oblige GLCanvasWithToolsPanel to implement something new, and it would leave two routes to the same operation. Default implementations would avoid the first problem, but they need runtime support that I would have to check for the target framework. Plain interface inheritance needs neither, and it leaves one declaration of each operation.

Compatibility rests on how C# looks up members. Presenter code calls view.SetCoordinateSystem2D with a coordinate system and false, and later view.RefreshCanvas(); the first now resolves through the inherited coordinate system interface and the second still resolves on the panel view. The panel implements its members as public methods, HideCaliper and InitReferenceData among them, and a public method satisfies an inherited interface member just as it satisfies a direct one. Signatures, parameter names and return types stay as they are, so named arguments keep working too.

Take a call with visible true, startPointFound true, endPointFound false, two points and a null length. Through a panel view variable it compiles today and passes those six values to the panel, and it does exactly the same afterwards. The difference appears when a method wants to accept only the caliper part: at present it has to take the panel view, whereas with the new contract it can take the two-member interface, any existing panel view can be passed to it, and a stray attempt to call SetCoordinateSystem3D on that parameter is a compile error. A fake for such a method shrinks to two methods.

I leave some neighbours where they are on purpose. SetVectorMultiplier sits between the coordinate system setters and InitReferenceData, but it is a presentation setting and fits neither group well. RefreshCanvas redraws the canvas as a whole, so it remains on the panel view, and the comment on the coordinate system part says that its refreshCanvas flag is separate from that method. IsReferenceFrameLocked also stays, since nothing in its name ties it to the coordinate system buttons. The existing remarks about the found flags, the null length and the pairing with graph frame data move along with their methods.

Two things do change for unusual consumers. A class that implements one of the moved members explicitly, with the panel view's name as qualifier, would have to name the new interface instead; the panel uses public methods for the ones I know of, but any other implementer still has to be checked. Reflection over the panel view's own methods would also no longer list the moved ones, because inherited interface members are not returned there. Since the declaring type changes, the presenter and UI assemblies have to be rebuilt together, which is probably how they ship anyway.

The compiler verifies most of this: if the presenters and the panel build untouched, the contract is intact. A test worth having passes a small fake of the caliper part to a method that accepts only that part and checks that the six arguments arrive unchanged, including a null length. Another can assert that the panel view type is assignable to each of the three narrow ones, so that nobody later drops one from the base list unnoticed.

@@ -21,9 +21,50 @@
 namespace EvraRen.Presenter.Panels.Views
 {
   /// <summary>
-  /// View of 'GLCanvasWithTools' panel.
+  /// Coordinate system part of the canvas view. The setters take a refreshCanvas flag, separate
+  /// from the RefreshCanvas method of the whole panel view.
   /// </summary>
-  public interface IGLCanvasWithToolsView : IPanelView, IDisplayedCanvasImageProvider
+  public interface IGLCanvasCoordinateSystemView
+  {
+    bool IsCoordinateSystemBtnEnabled { get; set; }
+    bool IsCoordinateSystemBtnChecked { get; set; }
+
+    void UpdateCoordinateSystem3DVisibilityAndInteractivity();
+    void SetCoordinateSystem2D(CoordinateSystem2D coordinateSystem, bool refreshCanvas);
+    void SetCoordinateSystem3D(CoordinateSystem3D coordinateSystem, bool refreshCanvas);
+  }
+
+  /// <summary>
+  /// Tracked data part of the canvas view.
+  /// </summary>
+  public interface IGLCanvasTrackedDataView
+  {
+    void InitReferenceData(ReferenceTrackedData trackedDataPx);
+    /// <summary>
+    /// Reference data is paired with graph frame data, as is deformed data in the next method.
+    /// </summary>
+    void ShowReferenceTrackedData(ReferenceTrackedData trackedDataPx, GraphFrameData graphDataMm);
+    void ShowDeformedTrackedData(ImageTrackedData trackedDataPx, GraphFrameData graphDataMm);
+  }
+
+  /// <summary>
+  /// Caliper part of the canvas view.
+  /// </summary>
+  public interface IGLCanvasCaliperView
+  {
+    /// <summary>
+    /// Caliper end points come with found flags, and the length is null when not available.
+    /// </summary>
+    void SetCaliperParameters(bool visible, bool startPointFound, bool endPointFound,
+        DoublePoint startPointPx, DoublePoint endPointPx, double? length);
+    void HideCaliper();
+  }
+
+  /// <summary>
+  /// View of 'GLCanvasWithTools' panel. Combines the parts above with the rest of the panel.
+  /// </summary>
+  public interface IGLCanvasWithToolsView : IPanelView, IDisplayedCanvasImageProvider,
+      IGLCanvasCoordinateSystemView, IGLCanvasTrackedDataView, IGLCanvasCaliperView
   {
     /// <summary>
     /// Write-only, so the presenter cannot read these states back from the view.
@@ -32,8 +73,6 @@
     bool OverlayInteractivityEnabled { set; }
 
     bool IsReferenceFrameLocked { get; set; }
-    bool IsCoordinateSystemBtnEnabled { get; set; }
-    bool IsCoordinateSystemBtnChecked { get; set; }
 
     void SetColorScheme(uint[] colorScale);
     void RestoreCameraParameters(CameraUIParameters cameraParams);
@@ -45,11 +84,7 @@
     void SetImageToolsEnabled(bool value);
     void SetVideoSavingEnabled(bool value);
     void SetStopVideoVisible(bool visible);
-    void UpdateCoordinateSystem3DVisibilityAndInteractivity();
-    void SetCoordinateSystem2D(CoordinateSystem2D coordinateSystem, bool refreshCanvas);
-    void SetCoordinateSystem3D(CoordinateSystem3D coordinateSystem, bool refreshCanvas);
     void SetVectorMultiplier(float vectorMultiplier, bool refreshCanvas);
-    void InitReferenceData(ReferenceTrackedData trackedDataPx);
     /// <summary>
     /// The map is a two-dimensional float array given with its minimum and maximum; showNotHide
     /// selects showing or hiding.
@@ -58,12 +93,6 @@
     void ResetScaleRange();
     void FinalizeProbeIfAny();
     void SetExtensometerCalibrationActive(bool active);
-    /// <summary>
-    /// Caliper end points come with found flags, and the length is null when not available.
-    /// </summary>
-    void SetCaliperParameters(bool visible, bool startPointFound, bool endPointFound,
-        DoublePoint startPointPx, DoublePoint endPointPx, double? length);
-    void HideCaliper();
     void RefreshCanvas();
     void SetTemplateSize(Size templateSize, Size widthTemplateSize);
     /// <summary>
@@ -71,10 +100,5 @@
     /// may be null.
     /// </summary>
     void DisplaySceneImage(CameraFrameData frame, PerspectiveTransformMatrix transform, DoubleCoordinateSystem? motionRemovalSystem);
-    /// <summary>
-    /// Reference data is paired with graph frame data, as is deformed data in the next method.
-    /// </summary>
-    void ShowReferenceTrackedData(ReferenceTrackedData trackedDataPx, GraphFrameData graphDataMm);
-    void ShowDeformedTrackedData(ImageTrackedData trackedDataPx, GraphFrameData graphDataMm);
   }
 }
